A guest feedback row carries three centre names and three display indexes, but it offers nothing for showing rows in one flat list. Every screen has to join the names and work out the order itself, and ordering by the indexes alone mixes centres that share an index.

A row should offer a single bindable caption built from its three names, skipping blank levels, and announce a change only when the caption's text really changes. There should also be one agreed display order that keeps each centre's rows together. Existing properties, their notifications and the transferred data must stay as they are.

The row holds a place in a three-level structure: a roster centre, a centre and a sub centre, each with an id, a name and a display index. The factory fills all nine of those values from a reader, along with the site id and EveragePoint. What the class lacks is any statement of how the three levels belong together when someone wants to display the row on a single line.

Today each name setter stores its value and raises PropertyChanged for that one name. A screen that binds a combined caption must therefore listen for RCName, CName and SCName separately and redo the join itself. Each screen then makes its own choice about missing names and separators, and those choices can easily drift apart. The row already owns the three names, so it is the natural place for the join.

I want a read-only CentrePath that runs from roster centre to sub centre with " / " between levels. With RCName "North", CName "Bar" and SCName "Terrace" it gives "North / Bar / Terrace". If CName is null it gives "North / Terrace", not "North /  / Terrace". The present lines have no such value, so a caller joining naively gets exactly that doubled separator.

Names are trimmed before they are joined, and a name made only of spaces counts as blank. When all three are blank, the caption is an empty string and not null, which suits binding. I do not collapse equal names at neighbouring levels: a centre called the same as its roster centre is still a separate level, and hiding it would make the row look as though it belonged one step higher.

The caption has to take part in change notification, or a bound list shows stale text after a name is edited. The simplest way is to raise it after every name change. That breaks the rule in the header comment that PropertyChanged is raised only on a change, because a name can change without altering the caption. The string comparison in the setters treats null to "" as a change, for example.

So each name setter takes the caption before storing the new value, raises its own name as it does now, and then hands the earlier caption to a small helper that compares it with the current one. Moving SCName from null to "" currently raises SCName once. Afterwards it still raises SCName once and nothing for the caption. Moving it from null to "Terrace" raises SCName and then CentrePath.

Keeping the caption in a field would save some string building, but it adds state that has to be right after construction and after deserialization alike. Computing it from the names cannot go out of step. The price is two short joins for each real name change, even when nobody listens, and I accept that for rows of this size.

The order of the events matters a little. The name is stored before either event is raised, so a handler for the name already reads the new caption. If such a handler assigns another name, the nested assignment raises its own caption event and the outer one may raise it again. That second event is redundant but not wrong, since the caption does differ from what the outer setter started with.

Ordering is the other half. Sorting on the three display indexes alone looks sufficient until two roster centres share one. Take North (id 10) and South (id 20), both with RCDisplayIndex 1. North has centres at indexes 1 and 2, and South has one at index 1. Comparing only the indexes puts South's row level with North's first row and ahead of its second, so North can be split in two.

The comparison therefore settles each level completely before looking at the next. Within a level it takes the display index first, then the name in the current culture without regard to case, then the id. With those three rows the roster centre level already separates North from South by name, so the result is both North rows and then South. Two centres with the same index and the same name are still kept apart by their ids.

I make this a static method with the shape that List.Sort accepts, not an IComparable implementation. A natural order suggests that zero means equality, and here zero only means the same position: two rows for the same sub centre with different EveragePoint values tie. Null rows sort first, as sorting in the framework usually does. The ints are compared with CompareTo, so negative indexes sort before zero and no subtraction can overflow.

SiteId stays out of the order. The service method that lists these rows takes a single siteId, so one list probably holds one site, and a site has no display index to rank it by. Someone merging several sites would have to group by site first, and the comment on the method says so.

The transfer contract must not change. The class opts members in with DataMember, so leaving that attribute off CentrePath keeps it out of the serialized data, and a client can derive it from the names it receives if it shares this class. The new constant in ColumnNames is the name used for notification and does not correspond to a reader column, which deserves a comment because its neighbours do. One thing still has to be checked: a grid that generates its columns from public properties would gain a CentrePath column.

A test should pin down the full caption, a missing middle level, a name of only spaces and all names blank. For notification it should cover null to "" raising only the name, "North" to "North " likewise, and a real rename raising the name followed by CentrePath. For the order it should sort the North and South rows from several starting arrangements, and include equal names with different ids, negative indexes and a null row.

@@ -5,6 +5,9 @@
  * decimal EveragePoint. Every setter checks the new value against the current one and raises
  * PropertyChanged only on a change. The three id properties notify under their literal property
  * names, every other property under its ColumnNames constant.
+ *
+ * For flat lists the row also derives CentrePath, one caption made of the three names, and
+ * CompareByDisplayOrder, which sorts rows level by level. Neither is part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,8 +60,10 @@
                 // is no change, while "A" to "a" is a change; null to "" also counts as a change.
                 if ((RCName != value))
                 {
+                    string previousPath = CentrePath;
                     _rCName = value;
                     RaisePropertyChanged(ColumnNames.RCName);
+                    RaiseCentrePathChanged(previousPath);
                 }
             }
         }
@@ -102,8 +107,10 @@
             {
                 if ((CName != value))
                 {
+                    string previousPath = CentrePath;
                     _cName = value;
                     RaisePropertyChanged(ColumnNames.CName);
+                    RaiseCentrePathChanged(previousPath);
                 }
             }
         }
@@ -147,8 +154,10 @@
             {
                 if ((SCName != value))
                 {
+                    string previousPath = CentrePath;
                     _sCName = value;
                     RaisePropertyChanged(ColumnNames.SCName);
+                    RaiseCentrePathChanged(previousPath);
                 }
             }
         }
@@ -165,6 +174,86 @@
                     RaisePropertyChanged(ColumnNames.SCDisplayIndex);
                 }
             }
+        }
+
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// The three names from roster centre to sub centre as one caption, for example
+        /// "North / Bar / Terrace". Names are trimmed and blank levels are left out; the caption
+        /// is "" when all three are blank. Deliberately not a DataMember.
+        /// </summary>
+        public string CentrePath
+        {
+            get
+            {
+                string path = AppendLevel(string.Empty, RCName);
+                path = AppendLevel(path, CName);
+                return AppendLevel(path, SCName);
+            }
+        }
+
+        private static string AppendLevel(string path, string name)
+        {
+            string level = name == null ? string.Empty : name.Trim();
+            if (level.Length == 0)
+            {
+                return path;
+            }
+            return path.Length == 0 ? level : path + PathSeparator + level;
+        }
+
+        // A name can change without changing the caption (null to "", or an added trailing space),
+        // so the caption is compared on its own before it is announced.
+        private void RaiseCentrePathChanged(string previousPath)
+        {
+            if (CentrePath != previousPath)
+            {
+                RaisePropertyChanged(ColumnNames.CentrePath);
+            }
+        }
+
+        /// <summary>
+        /// Display order for List.Sort: roster centre, then centre, then sub centre. Each level is
+        /// settled completely before the next one counts, so centres that share a display index
+        /// are not mixed. Null rows come first. Zero means the same position, not equal rows.
+        /// SiteId is ignored; group rows of several sites by site first.
+        /// </summary>
+        public static int CompareByDisplayOrder(GuestFeedback x, GuestFeedback y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = CompareLevel(x.RCDisplayIndex, x.RCName, x.RosterCentreId,
+                y.RCDisplayIndex, y.RCName, y.RosterCentreId);
+            if (result == 0)
+            {
+                result = CompareLevel(x.CDisplayIndex, x.CName, x.CentreId,
+                    y.CDisplayIndex, y.CName, y.CentreId);
+            }
+            if (result == 0)
+            {
+                result = CompareLevel(x.SCDisplayIndex, x.SCName, x.SubCentreId,
+                    y.SCDisplayIndex, y.SCName, y.SubCentreId);
+            }
+            return result;
+        }
+
+        // Display index first, then name, then id to keep apart centres that agree on both.
+        private static int CompareLevel(int xIndex, string xName, int xId, int yIndex, string yName, int yId)
+        {
+            int result = xIndex.CompareTo(yIndex);
+            if (result == 0)
+            {
+                result = string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = xId.CompareTo(yId);
+            }
+            return result;
         }
 
         private decimal _everagePoint;
@@ -202,6 +291,9 @@
             public const string SCName = "SCName";
             public const string SCDisplayIndex = "SCDisplayIndex";
             public const string EveragePoint = "EveragePoint";
+
+            // Notification name of the derived caption; there is no data column behind it.
+            public const string CentrePath = "CentrePath";
         }
 
         #region INotifyPropertyChanged Members
